Side tilt and turning angle are shown with a derived figure beside the raw setting, but that figure can only be read. A rider who wants a tilt of 66 has to work out for themselves that the raw setting is 55. Let both settings be given in the derived figure, as a number or as typed text with a comma or a dot, and make the permitted range available as text. The nearest raw step should be used, and anything outside the range refused. Existing texts and commands must stay as they are.

Extra is a one-way street at present. For the parameter with id brake it multiplies the raw value by 1.2 and prints the result through F1, and for turnangle it multiplies by 4. Nothing goes the other way, so a figure the user sees next to the setting cannot be used to choose the setting. The person has to divide in their head, and with a factor of 1.2 that is awkward enough to get wrong.

The cause is that the two factors exist only as literals inside the text-building branches of Extra. Any caller that wants to accept a derived figure would have to copy 1.2 and 4 and do its own division. That goes against the heading in this class which says the conversions live in one place only. So the inverse belongs here, and the factors need names that both directions share.

I make the factors constants, BrakeExtraFactor as a double and TurnAngleExtraFactor as an int. The difference in type is deliberate. Extra passes the turning angle to L.F as an int today, and with an int constant the product is still an int, so the formatted argument does not change type. The brake branch still multiplies an int by a double and hands the result to F1. Both texts therefore come out the same as now.

A single private lookup, ExtraFactor, maps the parameter id to its factor and returns null for everything else, including a null parameter. HasExtra exposes the yes-or-no part, so that a page can decide whether to offer the second field at all. I considered putting a factor on WheelParam itself, but Extra already chooses by id, and a new property would widen the change to another type for the sake of two parameters.

FromExtra does the division and gives back the ordinary display value. That is the right currency to return, because the rest of the program already works in display values: the adapter passes one into Command, and presets check one with InRange. Returning wire bytes directly from the division would skip ToWire, which adds CmdOffset, and would create a second encoding path. CommandFromExtra is only a short composition of FromExtra and Command, so whatever Command refuses for a display value is refused here as well.

Rounding is unavoidable, since not every derived figure corresponds to a whole raw step. For the brake parameter 66 divides to 55 exactly, while 67 divides to about 55.83 and becomes 56, which Extra then shows as 67,2. For turnangle 120 gives 30, and 122 gives 30.5, which becomes 31 and is shown as 124. I choose rounding away from zero at a tie because the default, to the nearest even number, would send 122 up or down depending on the parity of its neighbour, which is hard to explain to a user.

The alternative is to refuse figures that do not fall on a step. I reject that because steps of 1.2 would make most whole numbers invalid for the brake parameter, and the user would be back to doing arithmetic. The cost of rounding is that the result can differ slightly from what was typed, so a caller should show Extra for the returned value before writing. That needs no further support here, since FromExtra returns exactly the value Extra takes.

The range has to be checked before rounding, not after. With a raw maximum of 100, a brake figure of 120.4 divides to about 100.33, and rounding first would quietly accept it as 100. Checking the unrounded quotient refuses it, and refuses -0.3 for the same reason instead of turning it into zero. The end points themselves survive: 120 divided by 1.2 is 100 in double arithmetic, and 1020 divided by 4 is 255.

The comparison is written as a negated in-range test, not as two out-of-range tests. Every comparison with NaN is false, so the negated form refuses NaN, whereas the other form would let it through to the integer cast. Infinity fails the same test. This matters because the result is meant for a command to the wheel, and a meaningless number must not end up as some byte.

Text entry needs care with separators. F1 prints a comma whatever the device language is, so the figure on screen reads 50,4, while many keyboards offer a dot. ParseExtra turns a comma into a dot and parses with the invariant culture, so both spellings give the same number regardless of the phone's locale. Parsing with the current culture would make the same text mean different things on different devices.

There is a trap in treating both characters as decimal separators. Someone may write the largest turning angle as 1.020 or 1,020, meaning one thousand and twenty. Read as a decimal that is 1.02, which divides to about 0.26 and rounds to a raw 0, the opposite end of the scale. F1 never prints more than one decimal, so I accept at most one, and such text is refused instead of misread. The price is that 50,40 is refused too, which seems a fair trade for a setting on a vehicle.

ExtraRange returns the limits in derived units as plain text, 0–120 for the brake parameter and 0–1020 for turnangle, computed from the parameter's own bounds and the same factor. Without it a page would have to repeat the multiplication just to write a hint beside the field. It contains only digits and a dash, so it needs no new localized string. For parameters without a derived figure it returns an empty string, matching what Extra does.

Nothing existing changes its signature or its result. The page that prints Extra next to the formatted value keeps its text, and the commands built from raw values are untouched. Offering an actual input field is separate work on the page. CanWrite still has to be consulted before sending, because building a command says nothing about connection or speed.

Tests should pin the round trip first: for every raw brake value from 0 to 100, the figure formatted with one decimal and parsed back gives the same raw value, and likewise for turnangle from 0 to 255. Then the edges: 120 accepted and 120.4 refused, 122 giving 31, NaN refused, 50,4 and 50.4 both giving 42, and 1.020 refused. A parameter without a derived figure should give null from the conversions and an empty range. Finally, Extra should still yield 66 for a brake value of 55 and 120 for a turnangle value of 30, so that the named factors are held to today's output.

@@ -4,7 +4,9 @@
  * decodes the live SvState with FromWire, Command encodes a checked display value with ToWire into
  * a three-byte command, and Format and Extra turn values into text. CanWrite decides from
  * connection, telemetry and speed whether writing is allowed at all, while Command does the
- * per-parameter checks.
+ * per-parameter checks. Two parameters also have a derived figure, shown by Extra; FromExtra and
+ * ParseExtra take such a figure back to the nearest display value, ExtraRange gives its limits as
+ * text, and CommandFromExtra encodes it through the same checks as Command.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -12,7 +14,9 @@
 /// Чтение и проверяемая запись настроек колеса.
 ///   1) «Боковой наклон» дополнительно показывается значением percent*1.2;
 ///   2) «Угол разворота» дополнительно показывается умноженным на 4;
-///   3) проверка после записи — эхо команды колесом.
+///   3) оба производных значения можно не только показывать, но и вводить:
+///      берётся ближайшее сырое значение, выход за диапазон не допускается;
+///   4) проверка после записи — эхо команды колесом.
 /// </summary>
 public static class WheelParams
 {
@@ -35,6 +39,15 @@
 
     /// <summary>Режим педали, при котором жив PID-контур.</summary>
     public const int PidActiveMode = 4;
+
+    /// <summary>Производный «боковой наклон» = сырое значение в процентах * этот множитель.</summary>
+    public const double BrakeExtraFactor = 1.2;
+
+    /// <summary>
+    /// Derived turning angle per raw step. A whole number, so the derived angle is shown without
+    /// decimals.
+    /// </summary>
+    public const int TurnAngleExtraFactor = 4;
 
     /// <summary>
     /// Group titles are localized on each read, and InGroup matches parameters against this same
@@ -129,6 +142,18 @@
     }
 
     /// <summary>
+    /// Same as Command, but the value is given in the derived figure that Extra shows. The figure
+    /// is taken to the nearest display value first, so brake 66 builds the command for 55. Returns
+    /// null when the parameter has no derived figure, when the figure is out of range or when
+    /// Command itself refuses the value.
+    /// </summary>
+    public static byte[] CommandFromExtra(WheelParam p, double extra)
+    {
+        int? display = FromExtra(p, extra);
+        return display == null ? null : Command(p, display.Value);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, and a null parameter is never in range.
     /// </summary>
     public static bool InRange(WheelParam p, int display) =>
@@ -141,6 +166,38 @@
 
     /// <summary>Отображаемое значение = эхо колеса − EchoOffset.</summary>
     public static int FromWire(WheelParam p, int echo) => echo - p.EchoOffset;
+
+    /// <summary>
+    /// Derived figure per display step, or null when the parameter has no derived figure. A null
+    /// parameter has none either.
+    /// </summary>
+    private static double? ExtraFactor(WheelParam p) => p?.Id switch
+    {
+        "brake" => BrakeExtraFactor,
+        "turnangle" => TurnAngleExtraFactor,
+        _ => (double?)null
+    };
+
+    /// <summary>Есть ли у параметра производное значение, которое можно показать и ввести.</summary>
+    public static bool HasExtra(WheelParam p) => ExtraFactor(p) != null;
+
+    /// <summary>
+    /// Inverse of the figure shown by Extra: returns the nearest display value, or null when the
+    /// parameter has no derived figure or the figure lies outside the parameter's bounds. For
+    /// example, brake 66 gives 55 and brake 67 gives 56; turnangle 120 gives 30. Since the result
+    /// may be rounded, show Extra for it to tell the user what will really be set.
+    /// </summary>
+    public static int? FromExtra(WheelParam p, double extra)
+    {
+        double? factor = ExtraFactor(p);
+        if (factor == null) return null;
+        double raw = extra / factor.Value;
+        // Checked before rounding: with a maximum of 100, brake 120.4 gives 100.33 and must be
+        // refused, not rounded down into the range. The negated form refuses NaN as well.
+        if (!(raw >= p.Min && raw <= p.Max)) return null;
+        // Ties always go up the scale: turnangle 122 gives 30.5 and becomes 31.
+        return (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Picks the buffer by frame. Returns null when either argument is null, when that frame has
@@ -193,8 +250,8 @@
         // Worked values: brake 55 gives 66 and brake 42 gives 50,4; turnangle 30 gives 120. Other
         // parameters and a null value give an empty string.
         if (v == null) return "";
-        if (p.Id == "brake") return L.F("wparam.extra.brake", F1(v.Value * 1.2));
-        if (p.Id == "turnangle") return L.F("wparam.extra.turnangle", v.Value * 4);
+        if (p.Id == "brake") return L.F("wparam.extra.brake", F1(v.Value * BrakeExtraFactor));
+        if (p.Id == "turnangle") return L.F("wparam.extra.turnangle", v.Value * TurnAngleExtraFactor);
         return "";
     }
 
@@ -203,6 +260,37 @@
     /// becomes 4.
     /// </summary>
     private static string F1(double x) => x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+
+    /// <summary>
+    /// Limits of the derived figure as text for a hint beside an entry field: brake gives 0–120 and
+    /// turnangle gives 0–1020. Parameters without a derived figure give an empty string.
+    /// </summary>
+    public static string ExtraRange(WheelParam p)
+    {
+        double? factor = ExtraFactor(p);
+        if (factor == null) return "";
+        return $"{F1(p.Min * factor.Value)}–{F1(p.Max * factor.Value)}";
+    }
+
+    /// <summary>
+    /// Reads a typed derived figure and returns the nearest display value, or null when the text is
+    /// not a number or FromExtra refuses it. Comma and dot both work as the decimal separator on
+    /// any device language, so 50,4 and 50.4 both give 42 for brake.
+    /// </summary>
+    public static int? ParseExtra(WheelParam p, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string t = text.Trim().Replace(',', '.');
+        // F1 never shows more than one decimal, so more than one is refused. Otherwise 1.020, meant
+        // as one thousand and twenty, would be read as 1.02 and set the angle to 0.
+        int dot = t.IndexOf('.');
+        if (dot >= 0 && t.Length - dot > 2) return null;
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(t, style, System.Globalization.CultureInfo.InvariantCulture, out double extra)) return null;
+        return FromExtra(p, extra);
+    }
+
     // ---------------- Разовые действия ----------------
 
     /// <summary>Команда калибровки.</summary>
